The loading screen's per-frame waiting phase spells out the same readiness check fourteen times, once for each master file. Each check looks at a flag and that file's reader. A single long condition then lists all fourteen flags again, plus the player-name flag. Adding a master or fixing the readiness rule means touching every copy, and one missed copy would leave the screen waiting forever. The readiness rule should be written down once and the "are all masters ready" question answered in one place. The order of checks, the gauge values and when loading moves on must not change.

While `m_InitFlg` is true, `Update` runs a waiting block every frame. For each master there is a small `if`. If that master's flag is false and its TextFile's `m_srRead` is non-null, the flag goes to true. Fourteen of these blocks sit one after another: button, job and skill, then the gauge line `m_fIntLoadRate = 50f`, then dungeon through card. After them comes one `if` that ORs `m_NameSetFlg == false` with fourteen `== false` tests on the same flags. If any of them holds, the frame returns.

The rule in every block is identical, and only the flag and the file change. That is the weakness. Each new master file needs a new `if` in the check run and a new term in the long condition, and the two lists can drift apart without any compiler help. If a flag is checked in the run but left out of the condition, loading moves on before that reader exists. If a flag is listed in the condition but never checked, the screen sits at 50 forever. Both lists are fourteen entries long and typed by hand, so that kind of slip is easy to make and hard to spot.

I want the readiness rule in one helper that takes the flag and the file, and the whole-set question in one method that ANDs the fourteen flags. The waiting block then becomes one call per master plus a short condition: name not set, or not all masters ready.

For the per-master helper I pass the flag by `ref`. The flags are static fields declared in this same class, so `ref m_MenuCreateFlg` is legal and aliases the field directly. This lets the helper keep the exact shape of the current code: it writes true only when the flag is false and the reader is non-null, and otherwise leaves the field untouched. A helper that returns a bool and is assigned back, `flag = flag || file.m_srRead != null`, would give the same values too. The `ref` form is closer to what is there now, though, and it does not rewrite a field with its own value every frame. Either way, when the flag is already true, short-circuit evaluation means the reader is never looked at, just as now.

I keep the flags themselves and do not replace them with something derived from the readers. They are public statics, the Start path sets them false when it opens each file, and the unused else branch there sets them true. Another part of the program sets `LodingDisp.m_NameSetFlg = true` directly, so the name flag must stay a plain field. That also suggests the other flags are meant to be visible, too. The header comment on the flags says they go true once Update sees a non-null reader and then stay true. That remains exactly the case.

The helper does not take the name flag. That flag is not tied to a reader, and ExtraButton sets it from outside, so it stays a separate term in the wait condition next to the new all-masters test. This also keeps the meaning of "ready" narrow: the fourteen readers exist.

Order matters a little. The gauge line sits between the skill check and the dungeon check. Nothing in the checks reads `m_fIntLoadRate`, so its place has no effect on results, but I leave it exactly where it is. I keep the fourteen calls in the current order, so the sequence of reader accesses per frame is unchanged.

Consider a frame where only the button and job readers exist. Today, `m_MenuCreateFlg` and `m_JobMasterFlg` become true and the other twelve stay false. The gauge is set to 50, and the long condition is true because `m_SkillMasterFlg == false`, so the frame returns. With the helper, the two calls for button and job set their fields to true, the other twelve calls leave theirs false, and the gauge is 50. `IsAllMasterReady()` returns false, so `m_NameSetFlg == false || IsAllMasterReady() == false` is true and the frame returns at the same point. On a later frame the remaining readers appear and all flags are true. If `m_NameSetFlg` is also true, both forms reach `m_InitFlg = false` in that same frame and fall through to the 75 stage.

A second case is a first run, where Start has set `m_NameSetFlg` to false and every reader is already present. Today all fourteen flags go true in one frame, but the first OR term holds, so the frame returns with the gauge at 50. The new condition checks `m_NameSetFlg == false` first and returns on the same frame. Once the name dialog sets the flag, the next frame passes. The repeat calls to the helper do nothing, because every flag is already true.

The new condition is the old one rewritten by De Morgan. "Any of the fourteen is false" equals "not all fourteen are true". The terms are plain field reads with no side effects, so evaluating them in another order or stopping early changes nothing. The name flag stays the first term, as before.

Failure behaviour stays as it is. If a TextFile field were null while its flag is false, today's code throws NullReferenceException on `m_ButtonFile.m_srRead`. The helper dereferences `clsFile.m_srRead` under the same condition and throws the same exception from one frame deeper. A null file with a true flag is never touched in either version. I make both helpers private and static, because they only touch static state and the TextFile passed in. Nothing outside needs them, and no public member changes name or type.

The comment inside the button block explains that a non-null reader is the only readiness test and that the flag never goes back to false. That comment really describes the rule, not the button, so it moves into the helper, where it applies to all fourteen masters. I also add a note that a true flag means the reader is not read again. The section comments above each check are folded into short trailing comments on each call, so the master names stay readable in Japanese like the rest of the file.

A test should drive Update with a set of TextFile stand-ins whose `m_srRead` values can be toggled. It should first confirm that a flag stays false while its reader is null and goes true once the reader is non-null. It should then confirm that a flag does not go back to false when the reader later becomes null. It needs to check that the gauge reads 50 on every waiting frame and that the frame returns while any single master is missing, trying each of the fourteen in turn. That last part is what would catch a master left out of the all-ready method. Finally it should confirm that `m_InitFlg` turns false, and the gauge reaches 75, in the same frame the last reader appears, provided `m_NameSetFlg` is true, while a false name flag holds everything at 50.

@@ -393,83 +393,26 @@
             //画面テキスト表示
             clsTextEdit.SetGuiText("InfText", "データファイル作成中");
 
-            //ボタンデータ読込判定
-            if (m_MenuCreateFlg == false && m_ButtonFile.m_srRead != null)
-            {
-                // A non-null reader is the only readiness test. The flag never goes back to false,
-                // so a later null reader does not undo it.
-                m_MenuCreateFlg = true;
-            }
-            //職業データ読込判定
-            if (m_JobMasterFlg == false && m_JobFile.m_srRead != null)
-            {
-                m_JobMasterFlg = true;
-            }
-            //スキルデータ読込判定
-            if (m_SkillMasterFlg == false && m_SkillFile.m_srRead != null)
-            {
-                m_SkillMasterFlg = true;
-            }
+            //各マスタファイルの読込判定
+            CheckFileReady(ref m_MenuCreateFlg, m_ButtonFile);     //ボタン
+            CheckFileReady(ref m_JobMasterFlg, m_JobFile);         //職業
+            CheckFileReady(ref m_SkillMasterFlg, m_SkillFile);     //スキル
             //ゲージ
             m_fIntLoadRate = 50f;
-            //ダンジョンデータ読込判定
-            if (m_DungeonMasterFlg == false && m_DungeonFile.m_srRead != null)
-            {
-                m_DungeonMasterFlg = true;
-            }
-            //アイテムデータ読込判定
-            if (m_ItemMasterFlg == false && m_ItemFile.m_srRead != null)
-            {
-                m_ItemMasterFlg = true;
-            }
-            //メッセージデータ読込判定
-            if (m_MessageMasterFlg == false && m_MessageFile.m_srRead != null)
-            {
-                m_MessageMasterFlg = true;
-            }
-            //店舗データ読込判定
-            if (m_ShopMasterFlg == false && m_ShopFile.m_srRead != null)
-            {
-                m_ShopMasterFlg = true;
-            }
-            //敵データ読込判定
-            if (m_EnemyMasterFlg == false && m_EnemyFile.m_srRead != null)
-            {
-                m_EnemyMasterFlg = true;
-            }
-            //罠データ読込判定
-            if (m_TrapMasterFlg == false && m_TrapFile.m_srRead != null)
-            {
-                m_TrapMasterFlg = true;
-            }
-            //実績データ読込判定
-            if (m_LegendMasterFlg == false && m_LegendFile.m_srRead != null)
-            {
-                m_LegendMasterFlg = true;
-            }
-            //調合データ読込判定
-            if (m_DrugMasterFlg == false && m_DrugFile.m_srRead != null)
-            {
-                m_DrugMasterFlg = true;
-            }
-            //料理データ読込判定
-            if (m_FoodMasterFlg == false && m_FoodFile.m_srRead != null)
-            {
-                m_FoodMasterFlg = true;
-            }
-            //装備特性データ読込判定
-            if (m_EquipeTypeMasterFlg == false && m_EquipeTypeFile.m_srRead != null)
-            {
-                m_EquipeTypeMasterFlg = true;
-            }
-            //カードデータ読込判定
-            if (m_CardMasterFlg == false && m_CardFile.m_srRead != null)
-            {
-                m_CardMasterFlg = true;
-            }
+            CheckFileReady(ref m_DungeonMasterFlg, m_DungeonFile);         //ダンジョン
+            CheckFileReady(ref m_ItemMasterFlg, m_ItemFile);               //アイテム
+            CheckFileReady(ref m_MessageMasterFlg, m_MessageFile);         //メッセージ
+            CheckFileReady(ref m_ShopMasterFlg, m_ShopFile);               //店舗
+            CheckFileReady(ref m_EnemyMasterFlg, m_EnemyFile);             //敵
+            CheckFileReady(ref m_TrapMasterFlg, m_TrapFile);               //罠
+            CheckFileReady(ref m_LegendMasterFlg, m_LegendFile);           //実績
+            CheckFileReady(ref m_DrugMasterFlg, m_DrugFile);               //調合
+            CheckFileReady(ref m_FoodMasterFlg, m_FoodFile);               //料理
+            CheckFileReady(ref m_EquipeTypeMasterFlg, m_EquipeTypeFile);   //装備特性
+            CheckFileReady(ref m_CardMasterFlg, m_CardFile);               //カード
 
             //どの処理も終わっていなければ待機
-            if (m_NameSetFlg == false || m_MenuCreateFlg == false || m_JobMasterFlg == false || m_SkillMasterFlg == false || m_DungeonMasterFlg == false || m_ItemMasterFlg == false || m_MessageMasterFlg == false || m_ShopMasterFlg == false || m_EnemyMasterFlg == false || m_TrapMasterFlg == false || m_LegendMasterFlg == false || m_DrugMasterFlg == false || m_FoodMasterFlg == false || m_EquipeTypeMasterFlg == false || m_CardMasterFlg == false)
+            if (m_NameSetFlg == false || IsAllMasterReady() == false)
             {
                 // When the name is not set yet or any reader is missing, this frame ends here with
                 // the gauge at 50. The next frame checks the same flags again.
@@ -992,6 +935,33 @@
     }
 
     /// <summary>
+    /// マスタファイル読込判定
+    /// </summary>
+    /// <param name="bReadyFlg">対象マスタの初期化フラグ</param>
+    /// <param name="clsFile">対象マスタファイル</param>
+    private static void CheckFileReady(ref bool bReadyFlg, TextFile clsFile)
+    {
+        // A non-null reader is the only readiness test. The flag never goes back to false, so a
+        // later null reader does not undo it, and once it is true the reader is not looked at.
+        if (bReadyFlg == false && clsFile.m_srRead != null)
+        {
+            bReadyFlg = true;
+        }
+    }
+
+    /// <summary>
+    /// 全マスタファイル読込判定
+    /// </summary>
+    /// <returns>true : 全マスタ読込可能</returns>
+    private static bool IsAllMasterReady()
+    {
+        return m_MenuCreateFlg && m_JobMasterFlg && m_SkillMasterFlg && m_DungeonMasterFlg
+            && m_ItemMasterFlg && m_MessageMasterFlg && m_ShopMasterFlg && m_EnemyMasterFlg
+            && m_TrapMasterFlg && m_LegendMasterFlg && m_DrugMasterFlg && m_FoodMasterFlg
+            && m_EquipeTypeMasterFlg && m_CardMasterFlg;
+    }
+
+    /// <summary>
     /// プレイヤーネーム設定
     /// </summary>
     public void InitNameSet()
